The two patient grids on the transmit form each carry their own copy of the logic that loads the clicked patient, and each copy looks up the same patient ID twice per click. A change to patient selection has to be made twice and can drift. Have that behaviour live in one place, with clicks on either grid still loading the same prescriptions and history.

Both click handlers do the same job. Each checks that the row and column indexes are above -1, reads the PatientID cell of the clicked row, trims it and passes it to BindAllRx, then reads and trims the same cell again for GetHistoryData, all inside a try with an empty catch. The only real difference is which grid the row comes from. The long cell expression therefore stands four times, and a comment in the LTC handler has to say that it follows the same flow as the other one.

I want one private method that takes the grid and the event arguments and holds the check, the lookup, the two loads and the catch. Each handler then only names its grid. Casting sender to a grid and pointing both events at one handler would also work, but the handler names are probably wired up in designer code, so I keep both names and signatures. Passing the grid explicitly also avoids relying on what sender is. The helper's name must not clash with a member in another part of this partial class, which still has to be checked.

Take a click at row 3, column 0, where PatientID holds " 1042 ". Today BindAllRx gets "1042", then the cell is read again and GetHistoryData gets "1042" provided the row has not changed meanwhile. With the helper the value is read once and both calls get "1042". A header click with a row index of -1 does nothing before or after, because the same condition guards the work.

Reading once is the one subtle difference. If BindAllRx were to rebind or reorder the clicked grid, the second read today could land on another patient or throw, while the single read keeps both loads on the patient who was clicked. That is the evident intent, but I should check whether BindAllRx touches these grids. Failures otherwise behave as they do now: a null PatientID cell throws before either load and is swallowed, and an exception from BindAllRx still skips the history reload. I keep that explained next to the code, worded to separate the two cases. The summary at the top says errors are caught in each method, which no longer fits handlers that merely delegate, so that sentence needs loosening.

Tests should cover each grid separately, since the likeliest slip is passing the wrong one: with different IDs in the two grids, a click must load the ID from the grid that was clicked. They should also pin down trimming, a header click on either axis doing nothing, and a null ID cell leading to no load and no visible exception. The form's constructor and public surface are untouched, so the screens that create it with "Transmission" are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads a selected patient's data when a row is clicked in either patient grid. The clicked row's
  * trimmed PatientID goes to BindAllRx and then to GetHistoryData, which refills the history grid
- * from a stored procedure for that patient. Errors in each method are caught and ignored.
+ * from a stored procedure for that patient. Errors are caught and ignored throughout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,30 +43,27 @@
         //Select patient 
         private void dgvPatientWise_CellClick(object sender, DataGridViewCellEventArgs e) 
         {
+            LoadClickedPatient(dgvPatientWise, e);
+        }
+
+        private void dgvPatientWiseLTC_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            LoadClickedPatient(dgvPatientWiseLTC, e);
+        }
+
+        private void LoadClickedPatient(DataGridView dgv, DataGridViewCellEventArgs e)
+        {
             try
             {
                 // A row or column index of -1 is a header click, which has no patient, so it does
                 // nothing.
                 if (e.RowIndex > -1 && e.ColumnIndex > -1)
                 {
-                    // If the PatientID cell is null or BindAllRx throws, the catch also skips the
-                    // history reload below.
-                    BindAllRx(dgvPatientWise.Rows[e.RowIndex].Cells["PatientID"].Value.ToString().Trim());
-                    GetHistoryData(dgvPatientWise.Rows[e.RowIndex].Cells["PatientID"].Value.ToString().Trim());
-                }
-            }
-            catch { }
-        }
-
-        private void dgvPatientWiseLTC_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            try
-            {
-                if (e.RowIndex > -1 && e.ColumnIndex > -1)
-                {
-                    // Same flow as the other grid, reading the PatientID column of the LTC grid.
-                    BindAllRx(dgvPatientWiseLTC.Rows[e.RowIndex].Cells["PatientID"].Value.ToString().Trim());
-                    GetHistoryData(dgvPatientWiseLTC.Rows[e.RowIndex].Cells["PatientID"].Value.ToString().Trim());
+                    // A null PatientID cell throws here, so the catch skips both loads. If
+                    // BindAllRx throws, the catch skips the history reload.
+                    string patientID = dgv.Rows[e.RowIndex].Cells["PatientID"].Value.ToString().Trim();
+                    BindAllRx(patientID);
+                    GetHistoryData(patientID);
                 }
             }
             catch { }
